The status rows and import log on the main window are read once, when the view model is created. After an import started there has ended and its progress window is closed, both lists still show the state from before the import. Bring them up to date whenever such a window closes. If that reload fails, tell the user with a message and keep the previous lists together. Also, pressing start twice on one file opens two progress windows for it. While a file's progress window is open, refuse a second start with a message, and let other files run alongside.

The constructor sets DBAccessor.ConnectionString and calls GetStatus, which fills Status and LogStatus from the two DBAccessor reads. StartProcess then creates a ProgressWindow for FileLocation, shows it and returns true. It keeps nothing about that window: no event is subscribed and the local variable goes out of scope. So once an import is under way, nothing here learns that it has ended, and the lists keep the rows they had at construction.

That matters because these two lists are about imports. A user who has just run a file would look at the log to see whether it went through, and today would find the log from before the run. The only way this class offers to get fresh rows is to build another view model, which is a lot to ask for information the class already knows how to read.

The missing signal is the end of the import, and the nearest thing I have to it is the window's Closed event. ProgressWindow is shown with Show and is probably an ordinary WPF Window, so Closed should be there and is raised on the thread that owns the window. That is the same thread that ran StartProcess, so the collections can be replaced without any dispatching. Closing the window is not strictly the same as the import finishing. If someone can close it early, the reload shows whatever the database holds at that moment, which is still no worse than the rows from construction.

I considered showing the window modally and reloading after the call returns. That would be shorter, but the doc comment promises a non-modal window and a return value straight after opening it. The main window stores a dialog's file name in FileLocation, calls StartProcess and branches on the result, so holding that call until the import ends would change when the branch runs. A polling timer would also work, but it would query the database all the time to catch an event the window announces by itself.

The reload should reuse GetStatus, since it replaces both collections and its comment says the setters notify the bindings. As it stands it assigns Status before it reads the log. At construction that order hardly matters, because a failure means there is no view model. In a reload it does: if the first read succeeds and the second throws, the window shows new status rows beside an old log. So I read both into locals first and assign only when both are in hand.

A failed read needs different treatment in the two situations. From the constructor the exception goes to whoever is creating the view model, and I leave that alone. From a Closed handler there is no caller who could do anything sensible, and an exception escaping there would probably take the application down just after an import. So the handler catches it and shows a message box with the exception text, under the same "Error" caption the class already uses. I catch Exception broadly because I do not know which types DBAccessor throws, and whichever it is, the response is the same.

Watching the windows also settles the second weakness. Nothing in StartProcess prevents starting a file whose progress window is already open; each call simply creates another window. Two windows working on one file at once is unlikely to be what anyone wants, and probably comes from an impatient second click. I therefore keep the paths of files with an open window in a set called openImports, check it before creating a window, and drop the path when the window closes.

The key needs some care. FileLocation is settable and may hold another file by the time a window closes, so the handler must not read it then. I take Path.GetFullPath of the location once, in a local, and the lambda carries that value. The set compares with StringComparer.OrdinalIgnoreCase, because two spellings that differ only in case mean the same file on Windows. The doc comment says empty, null and missing paths are turned away earlier, so GetFullPath only sees a path that exists. ProgressWindow still receives FileLocation exactly as it does now.

Take FileLocation as C:\imports\may.csv. Today StartProcess opens a window and returns true, a second call opens another window and returns true, and closing either leaves Status and LogStatus untouched. With the new code the first call still opens a window and returns true. A second call while it is open shows "The selected file is already being imported" and returns false, and so does c:\IMPORTS\may.csv. C:\imports\june.csv is not in the set, so it opens its own window. When the first window closes, both lists are read again and may.csv can be started once more.

Order matters in two spots. In StartProcess I subscribe to Closed and register the path before calling Show, so a window that closes itself very early still finds its entry to clear; registering afterwards could leave a path blocked for good. The window is constructed before registration, so a constructor that throws leaves nothing behind. In the handler the path is released before the reload, so a failed database read never keeps a file from being started again.

Several imports can be open together, and each closing window triggers its own reload. That means two short reads per window, and the last one to close leaves the most recent picture, so I see no reason to merge them. The set needs no lock as long as StartProcess and the Closed handlers run on the same user interface thread, which is how WPF windows normally behave.

One thing still has to be checked is what the main window does after StartProcess returns true. If it stays open, the user sees the refreshed lists directly. If it closes itself, the reload is harmless but goes unseen, and the set protects only the view model that owns it. I keep the set per instance all the same, because shared static state would be a larger promise than this class needs to make.

A test would have to replace the database reads and the window, which this class does not make easy, so part of this is probably a manual check. The points to pin down are that closing the window gives both properties new collections, that a throwing log read leaves both old collections in place and shows the message, that starting the same file twice returns false until the first window closes, and that changing FileLocation in between does not release the wrong path. The comments that speak of a single load and list the refusals have to follow the new behaviour too.

@@ -1,10 +1,13 @@
 /*
  * Bindable state for the main window: the chosen file path, the status rows and the import log. It
- * sets DBAccessor's connection string, loads both lists once at construction, and checks the file
- * before opening a ProgressWindow to process it.
+ * sets DBAccessor's connection string, loads both lists at construction and again whenever a
+ * ProgressWindow it opened is closed, and checks the file before opening a ProgressWindow to
+ * process it. A file whose ProgressWindow is still open cannot be started a second time.
  */
 using BrideBex.ConnectionManagement;
 using BrideBex.RegistryImport;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -14,6 +17,13 @@
 {
     class MainWindow_ViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Full paths of the files whose ProgressWindow is still open. Case is ignored, as it is in
+        /// Windows file names.
+        /// </summary>
+        private readonly HashSet<string> openImports =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         private string fileLocation;
         public string FileLocation
         {
@@ -67,7 +77,8 @@
 
         /// <summary>
         /// The connection string must be assigned before GetStatus, because both DBAccessor reads
-        /// use it.
+        /// use it. An exception from this first load goes to the caller; only the reload after an
+        /// import handles it here.
         /// </summary>
         public MainWindow_ViewModel(CyvavikConnection connection)
         {
@@ -77,12 +88,35 @@
 
         /// <summary>
         /// Replaces both collections with new ones; the setters raise the change notifications for
-        /// the bindings.
+        /// the bindings. Both lists are read before either is assigned, so a failed read leaves the
+        /// previous pair in place.
         /// </summary>
         private void GetStatus()
         {
-            Status = DBAccessor.GetImportStatus();
-            LogStatus = DBAccessor.GetImportLog();
+            var newStatus = DBAccessor.GetImportStatus();
+            var newLogStatus = DBAccessor.GetImportLog();
+
+            Status = newStatus;
+            LogStatus = newLogStatus;
+        }
+
+        /// <summary>
+        /// Runs when a ProgressWindow opened by StartProcess is closed. The path is released before
+        /// the reload, so the file can be started again even if the database cannot be read.
+        /// </summary>
+        private void OnImportClosed(string importPath)
+        {
+            openImports.Remove(importPath);
+
+            try
+            {
+                GetStatus();
+            }
+            catch (Exception ex)
+            {
+                // Nobody above a Closed handler could deal with this, so the user is told here.
+                MessageBox.Show("The import status could not be refreshed: " + ex.Message, "Error");
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -94,7 +128,8 @@
 
         /// <summary>
         /// Returns false, after showing a message, for a path that is empty, null or missing on
-        /// disk. Otherwise it opens a non-modal ProgressWindow and returns true.
+        /// disk, or whose ProgressWindow is still open. Otherwise it opens a non-modal
+        /// ProgressWindow and returns true; both lists are reloaded when that window is closed.
         /// </summary>
         public bool StartProcess()
         {
@@ -109,7 +144,18 @@
                 return false;
             }
 
+            // Kept in a local because FileLocation may name another file when the window closes.
+            string importPath = Path.GetFullPath(FileLocation);
+            if (openImports.Contains(importPath))
+            {
+                MessageBox.Show("The selected file is already being imported", "Error");
+                return false;
+            }
+
             var progressWindow = new ProgressWindow(FileLocation);
+            // Registered before Show, so that a window closing early still releases its path.
+            progressWindow.Closed += (sender, e) => OnImportClosed(importPath);
+            openImports.Add(importPath);
             progressWindow.Show();
 
             return true;
